Merging one tab list into another only respects a cleared position while the receiving list holds exactly one tab. As soon as it holds two, tabs arriving at a cleared position are let back in, so stops that a document explicitly clears can reappear. Whether that happens even depends on the order of the incoming tabs.

A merge should skip every incoming tab, including a repeated "clear", whose position is already cleared in the receiving list, however many tabs it holds and whether the clear was there beforehand or arrived earlier in the same merge. Everything else should still be appended in order. Dropping cleared positions afterwards must give the same results as today.

MergeFrom has a rule for cleared positions, but it hides behind a test that has nothing to do with clearing. Only when tabs.Count equals 1 does it look at tabs[0], see whether its value is "clear", and compare its position with the incoming tab. For any other count it falls to the outer else and appends without asking anything. The count is read again on each pass of the loop, so the rule can also switch itself off halfway through a merge.

Take a receiving list of [clear 720, clear 1440] and an incoming list of [left 720, right 2160]. The count starts at 2, so today both incoming tabs go in and the result is [clear 720, clear 1440, left 720, right 2160]. The left tab at 720 has come back despite being cleared. With the rule applied to the whole list, left 720 matches the first clear and is skipped, and the result is [clear 720, clear 1440, right 2160].

The order problem shows with a single clear. Merging [left 720, right 1440] into [clear 720] works today: left 720 is skipped and right 1440 is appended. Swap the incoming tabs to [right 1440, left 720] and right 1440 goes in first, the count becomes 2, and left 720 is then appended unchecked. Both orders should end as [clear 720, right 1440], and they do once the check no longer cares how long the list is.

What I want is a question about one tab: does this list hold a "clear" tab at the same position? A small private method, IsCleared, answers that by walking tabs, and MergeFrom appends only when the answer is no. Passing the TabStop itself keeps the call simple, and the comparison stays between two GetPosition results, as now. Reading positions as numbers would be a different decision, and nothing in this problem calls for it.

RemoveCleared asks the same question in longer form. It gathers the "clear" tabs into a second list, then compares every other tab with each of them. I would rather have it use IsCleared than leave two statements of one rule, since a rule stated twice is how the merge drifts away from the removal. The separate test for "clear" can go as well: a clear tab is always found by the walk, because it matches itself, so it is dropped along with the tabs it clears. For [left 720, clear 720, right 1440] the old loops keep only right 1440, and so does the new one. The tabs list is not touched until kept is complete, so each tab is still judged against the full set of clears.

One choice is whether to judge incoming tabs against the clears present before the merge or against the list as it grows. I take the growing list. Today an empty receiving list merged with [clear 720, left 720] ends as [clear 720], because the clear goes in first and the count is then 1. A snapshot taken up front would start letting left 720 through there. Checking the live list keeps that result and extends it to longer lists: [left 1440] merged with the same two tabs gives [left 1440, clear 720] instead of also keeping left 720.

The live check does not reach backwards. If the incoming list is [left 720, clear 720], the left tab is appended before its clear arrives, and both stay until RemoveCleared runs. That matches the present behaviour, and I leave it so. An incoming clear should not strip tabs already in the receiving list during the merge, because deciding which list takes precedence there is a separate question. A left tab and a right tab at the same position, with no clear involved, are likewise both kept.

A repeated clear follows the same path as any other tab. With one clear at 720 in the list, an incoming clear at 720 is already skipped; with two tabs in the list it is duplicated. It will now be skipped in both cases, which loses nothing, since one clear is enough to cancel a position.

The callers make this matter. ParagraphProperties copies one tab list and then merges others into the copy, so a list can easily hold several tabs by the time a later merge runs. It also calls RemoveNonList, and a "list" tab wrongly let back in at a cleared position would survive that call while the clear itself would not. The signatures stay as they are, so those calls need no attention. The walk per incoming tab is quadratic in principle, but tab lists are probably short enough for that not to matter.

Tests should pin the two-clear example, both orders of the single-clear example, and a repeated clear merged into a longer list. A merge with no clears must still append everything in order, and merging [clear 720, left 720] into an empty list must still give only the clear. For RemoveCleared, the three-tab example plus a list with two clears at different positions would guard the shared check. The summary on MergeFrom describes the count-based behaviour as it stands, so it has to be rewritten with the new rule.

@@ -95,10 +95,10 @@
 
 
         /// <summary>
-        /// Appends other's tabs after this list's own. tabs.Count is checked on each pass: while
-        /// this list holds one "clear" tab, incoming tabs at the same position string are skipped.
-        /// E.g. this [clear 720] and other [left 720, right 1440] gives [clear 720, right 1440];
-        /// once anything is added the count is 2, so every later tab is appended.
+        /// Appends other's tabs after this list's own, skipping each incoming tab whose position
+        /// string equals that of a "clear" tab already in this list. Clear tabs appended earlier
+        /// in the same call count too. E.g. this [clear 720, clear 1440] and other [left 720,
+        /// right 2160] gives [clear 720, clear 1440, right 2160].
         /// </summary>
         public void MergeFrom(TabStops other)
         {
@@ -109,24 +109,10 @@
             
             for (int i = 0; i < other.tabs.Count; ++i)
             {
-                if (tabs.Count == 1)
-                {
-                    TabStop first = tabs[0] as TabStop;
-                    if (first.GetValue() == "clear")
-                    {
-                        if (first.GetPosition() != ((TabStop)other.tabs[i]).GetPosition())
-                        {
-                            this.tabs.Add(other.tabs[i] as TabStop);
-                        }
-                    }
-                    else
-                    {
-                        this.tabs.Add(other.tabs[i] as TabStop);
-                    }
-                }
-                else
-                {
-                    this.tabs.Add(other.tabs[i] as TabStop);
+                TabStop tab = other.tabs[i] as TabStop;
+                if (!IsCleared(tab))
+                {
+                    this.tabs.Add(tab);
                 }
             }
         }
@@ -153,33 +139,12 @@
         public void RemoveCleared()
         {
             ArrayList kept = new ArrayList();
-            ArrayList cleared = new ArrayList();
-            for (int i = 0; i < tabs.Count; i ++)
-            {
-                if (((TabStop)tabs[i]).GetValue() == "clear")
-                {
-                    cleared.Add((TabStop)tabs[i]);
-                }
-            }
-
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                if (((TabStop)tabs[i]).GetValue() != "clear")
-                {
-                    bool keep = true;
-                    for (int j = 0; j < cleared.Count; j++)
-                    { 
-                        if (((TabStop) tabs[i]).GetPosition() == ((TabStop) cleared[j]).GetPosition())
-                        {
-                            keep = false;
-                        }
-                    }
-
-                    if (keep)
-                    {
-                        kept.Add((TabStop) tabs[i]);
-
-                    }
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                // A "clear" tab matches itself, so it is dropped along with the tabs it clears.
+                if (!IsCleared((TabStop) tabs[i]))
+                {
+                    kept.Add((TabStop) tabs[i]);
                 }
             }
 
@@ -216,6 +181,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this list holds a "clear" tab at the position string of the given tab.
+        /// </summary>
+        private bool IsCleared(TabStop tab)
+        {
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                TabStop own = (TabStop)tabs[i];
+                if (own.GetValue() == "clear" && own.GetPosition() == tab.GetPosition())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void Initialize()
         {
             tabs = new ArrayList(); // TabStop
